The permission tab lets users pick a role or user to add it, or to turn a derived entry into a direct one, but offers no way back. A direct entry cannot be taken off the list, even though Apply already deletes original entries that are missing. A derived entry that was picked by mistake stays direct until the whole window is cancelled. Users need a remove action for a direct role or user entry. It should delete an entry that was loaded as direct, and return a converted entry to derived with its loaded rights. It should also discard an entry added in this session without sending anything.

Today the tab exposes a single command, `AddCommand`, which opens the role/user picker and hands the choice to `FindOrAddPermission`. That method either appends a fresh `PermissionItem` or flips `Derived` to false on an entry already listed. Apart from the `Clear` in `Load`, nothing in the class ever removes an item from `Permissions` or sets `Derived` back to true. Yet `CollectOperations` is written to handle exactly those states. Its second loop adds an original direct entry to `deleteTargets` when the current list no longer holds it, or holds it as derived. So the delete half of the diff exists but nothing can reach it from this class. That gap is the feature I want to fill: a remove command on the tab.

The tricky part is that "remove" must mean different things depending on where the entry came from. The snapshot in `_originalPermissions` tells me which case applies. If the snapshot holds the same role/user as derived, the user converted a derived entry by picking it. Removing should undo that conversion. That means setting `Derived` back to true and copying the loaded flags back, because the user may have ticked boxes meanwhile. If the snapshot holds it as direct, the entry must leave the list so that `CollectOperations` deletes it. If the snapshot does not know it at all, it was added in this session, and dropping it from the list sends nothing.

I considered simply calling `Permissions.Remove` in every case. For a converted derived entry that would be wrong. `CollectOperations` skips derived originals, so nothing would be sent, which is fine on the server side. But the derived row, which still grants rights, would vanish from the display until the next reload. Showing those derived rights is a stated goal of `Load`. Reverting in place keeps the display honest and makes remove the exact inverse of pick.

Take role R loaded as derived with only read granted. Today, picking R sets `Derived` false. If the user then ticks update, `CollectOperations` finds the original derived and puts R with read and update. There is no way out except cancelling the window. With the new lines, removing R copies read-only back and sets `Derived` true. Both loops then skip R, both target lists stay empty, and `OnApply` returns true without calling the server.

Now take user U loaded as direct with read and create. Removing U takes it off `Permissions`. The first loop of `CollectOperations` never sees it. The second loop finds the original direct and no current entry, so U lands in `deleteTargets` and `ApiDeletePermission` is called for U's type and id. `OnApply` then reloads and returns false, as it already does for any change.

A related wrinkle concerns picking again after a removal. Today `FindOrAddPermission` builds `new PermissionItem(roleUser)` with whatever default flags that constructor gives. If U was removed and then picked again, the diff would likely put U with those defaults, which may silently reset U's rights. So when the list lacks the role/user but the snapshot holds it as direct, I start the new item from the snapshot's flags. Remove followed by pick then sends nothing, and that makes the remove action safe to try. A snapshot entry that is derived but missing from the list should not happen, since derived entries cannot be removed. I still guard on `!original.Derived` so the old default behaviour stays in that case. The doc comment on `FindOrAddPermission` gets a sentence about this.

Copying flags needs a small helper that assigns `CanCreate`, `CanRead`, `CanUpdate`, `CanDelete` and `CanAdminister` from one item to another. Both the revert and the re-add use it. The displayed items' flags are edited by the UI, as the comment on `_originalPermissions` implies, so these properties probably have public setters. That still has to be checked against `PermissionItem`. `Derived` is already assigned in this file, so setting it back to true is safe. The helper leaves `Derived` and `RoleUser` alone. Keeping `RoleUser` matters because the snapshot shares those objects with the displayed list.

The command takes the entry as its parameter rather than reading a selected-item property. This class shows no property-change plumbing, and `AsyncRelayCommand<object>` already passes a parameter, so the view can bind the command parameter to the list's selection. `RemoveCanExecute` accepts only a `PermissionItem`, and only after the first load, mirroring `AddCanExecute` and `_isLoaded`. The entry must not be derived, because derived entries come from elsewhere and cannot be removed here. It must have a `RoleUser`, because `CollectOperations` skips entries without one. Removing such an entry would therefore change nothing on the server and it would simply reappear after the reload. It must also still be in `Permissions`, so a stale parameter after a reload does nothing. `RemoveExecute` checks the same condition again before acting. It does no awaiting, so it returns `Task.CompletedTask` instead of being an async method without an await.

Whether an entry is removable changes without the parameter changing. Picking a derived entry makes it direct and removable, and removing a converted entry makes it derived and no longer removable. So `FindOrAddPermission` and the remove path both call `RemoveCommand.RaiseCanExecuteChanged()`. `OnSelected` raises it next to the existing raise for `AddCommand` once `_isLoaded` is set. `OnApply` raises it after its reload, because the `Contains` check turns false for every old item. The comment on `_isLoaded` now names both commands, since removing an entry before the first load would be undone by that load just as an addition would.

The file's header comment describes the pick behaviour. It gains a sentence on the three remove outcomes and on re-picking a removed entry, so it stays true. The comment on `CollectOperations` stays accurate as written, because removal only produces states it already describes: a missing original direct entry, or a derived entry on both sides. The put/delete order, the request bodies and the reload-and-return-false behaviour of `OnApply` are not touched. The server sees nothing new, only deletes it could already receive in principle.

For consistency with `AddExecute`, the remove path writes a debug event with the role/user name through the existing logger. `RoleUserItem` already exposes `Name`, since `AddExecute` logs it from the picker's selection.

`AddCommand` keeps its type and name, and the subclasses that only derive from this class need nothing new. The view will have to bind a button to `RemoveCommand` with the selected entry as its parameter. That binding lives outside this class.

A test should pin down four things. First, removing an entry converted from derived restores its loaded flags and `Derived`, and yields empty put and delete lists. Second, removing a loaded direct entry yields exactly one delete target with its type and id. Third, removing an entry added in this session yields nothing. Fourth, removing a loaded direct entry and then picking it again yields no operations. It should also check that the command refuses derived entries, entries with a null `RoleUser`, and anything before the first load.

@@ -4,7 +4,10 @@
  * parsed separately from the same JSON. Derived entries that grant nothing are dropped, and
  * derived entries that grant rights are shown. Apply diffs the two lists by role/user type and id
  * into put and delete requests, sends them, and reloads. Picking a role or user already listed as
- * derived turns that entry into a direct one.
+ * derived turns that entry into a direct one. Removing a direct entry undoes that: an entry added
+ * in this session leaves the list, one converted from derived goes back to derived with its loaded
+ * flags, and one loaded as direct leaves the list so that apply deletes it. Picking a removed role
+ * or user again brings back its loaded flags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
     private readonly List<PermissionItem> _originalPermissions = new();
 
     /// <summary>
-    /// Set after the first Load. It keeps the add command disabled so an entry cannot be added and
-    /// then cleared by the load.
+    /// Set after the first Load. It keeps the add and remove commands disabled so an entry cannot
+    /// be added or removed and then have that undone by the load.
     /// </summary>
     private bool _isLoaded = false;
 
@@ -35,6 +38,7 @@
         Header = "権限設定";
 
         AddCommand = new AsyncRelayCommand<object>(AddExecute, AddCanExecute);
+        RemoveCommand = new AsyncRelayCommand<object>(RemoveExecute, RemoveCanExecute);
     }
 
     public override Task Initialize()
@@ -51,6 +55,7 @@
             await Load();
             _isLoaded = true;
             AddCommand!.RaiseCanExecuteChanged();
+            RemoveCommand!.RaiseCanExecuteChanged();
         }
     }
 
@@ -92,19 +97,64 @@
     /// <summary>
     /// Example: role R is listed only as derived. Picking R sets Derived to false on that same
     /// item. CollectOperations then finds the original R derived and puts R with the item's current
-    /// flags. Picking a role or user not yet listed adds a new item instead.
+    /// flags. Picking a role or user not yet listed adds a new item instead. If that role or user
+    /// was loaded as direct and removed in this session, the new item starts from the loaded flags,
+    /// so removing and picking it again sends nothing.
     /// </summary>
     private void FindOrAddPermission(RoleUserItem roleUser)
     {
         var permission = FindByRoleUser(Permissions, roleUser);
         if (permission == null)
         {
-            Permissions.Add(new PermissionItem(roleUser));
+            var added = new PermissionItem(roleUser);
+            var original = FindByRoleUser(_originalPermissions, roleUser);
+            if (original != null && !original.Derived)
+            {
+                CopyFlags(original, added);
+            }
+            Permissions.Add(added);
         }
         else if (permission.Derived)
         {
             permission.Derived = false;
         }
+        // The picked entry may now be direct, which makes it removable.
+        RemoveCommand!.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Undoes a direct entry according to what the snapshot holds for its role or user. Example:
+    /// role R was loaded as derived and then picked. Removing R restores the loaded flags and sets
+    /// Derived back to true, so CollectOperations skips R on both sides. An entry loaded as direct
+    /// leaves the list, and CollectOperations deletes it. An entry the snapshot does not know
+    /// leaves the list and sends nothing.
+    /// </summary>
+    private void RemoveOrRevertPermission(PermissionItem permission)
+    {
+        var original = FindByRoleUser(_originalPermissions, permission.RoleUser!);
+        if (original != null && original.Derived)
+        {
+            CopyFlags(original, permission);
+            permission.Derived = true;
+        }
+        else
+        {
+            Permissions.Remove(permission);
+        }
+        // A reverted entry is derived again and no longer removable.
+        RemoveCommand!.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Copies the five right flags. Derived and RoleUser are left as they are.
+    /// </summary>
+    private static void CopyFlags(PermissionItem source, PermissionItem target)
+    {
+        target.CanCreate = source.CanCreate;
+        target.CanRead = source.CanRead;
+        target.CanUpdate = source.CanUpdate;
+        target.CanDelete = source.CanDelete;
+        target.CanAdminister = source.CanAdminister;
     }
 
     /// <summary>
@@ -208,6 +258,8 @@
             // Reloads after success or failure. Returning false keeps the window open, showing the
             // server's current state.
             await Load();
+            // The reload replaces every entry, so a bound parameter is no longer removable.
+            RemoveCommand!.RaiseCanExecuteChanged();
             return false;
         }
         return true;
@@ -231,4 +283,29 @@
     {
         return _isLoaded;
     }
+
+    public AsyncRelayCommand<object>? RemoveCommand { get; }
+
+    private Task RemoveExecute(object? parameter)
+    {
+        if (RemoveCanExecute(parameter))
+        {
+            var permission = (PermissionItem)parameter!;
+            _logger.ForDebugEvent().Message("{name}", permission.RoleUser!.Name).Log();
+            RemoveOrRevertPermission(permission);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Only direct entries of a role or user that are still listed can be removed. Derived entries
+    /// come from elsewhere, and entries without a RoleUser are never sent, so removing them would
+    /// change nothing on the server.
+    /// </summary>
+    private bool RemoveCanExecute(object? parameter)
+    {
+        return _isLoaded && parameter is PermissionItem permission
+            && !permission.Derived && permission.RoleUser != null
+            && Permissions.Contains(permission);
+    }
 }
